When a report has too many Australian government benefit entries of one type, VRATOINCDTLS000023 raises a single error saying that no type may exceed 10. The error does not say which of Allowance, Pension or Special went over, or how many were found, so the sender has to recount the whole report.

Please have that error also carry the count for each type over the limit, as message parameters named AllowanceCount, PensionCount and SpecialCount, in that order and after the existing parameter. Types within the limit should not appear. When the error fires, and its one-message behaviour, must stay as they are.

VRATOINCDTLS000023 keeps three running totals, allowanceCount, pensionCount and specialCount, and compares each with 10 in one condition joined by "or". Once that condition is true, the rule knows exactly which type is over and by how much, but none of that reaches the message. The totals are locals that go no further than the comparison, so three quite different mistakes produce the same error.

The numbers are already there at the moment the message is built, so nothing needs recounting. What is missing is a step between building the message and adding it to response. I put it there, just before the comment that says only one message is added. At that point each total can be judged separately, which the joined condition cannot do for me.

I considered one message per offending type, and I reject it. The present comment states that a single message is added even when several types exceed the limit at once, and anyone counting errors would see a different number for the same report. I also leave the message wording alone and use parameters, because a parameter can be read by name while a sentence with numbers in it has to be parsed. Listing all three counts every time is simpler, but then the reader has to know the limit to pick out the culprit. Showing only the types that are over makes the presence of a parameter meaningful in itself.

That choice means the limit is tested in two places: once to decide whether the error fires, and once per type to decide whether its count is shown. Writing 10 twice would let the two drift apart, and an error could then fire with no count attached. So I give the limit a name, _maxGovernmentBenefitsPerType, and use it in both tests. Both use the same strict "greater than", so whenever the condition holds, at least one count parameter is added. The error text still spells out its number, so I note beside the constant that the two have to change together.

Take a report with 11 Allowance, 4 Pension and 0 Special entries. Under the present condition 11 > 10 is true, and the error goes out with no hint that Allowance is the problem. With the new step the same error gains AllowanceCount with the value "11", while 4 and 0 fail the test and add nothing. With 11 Allowance and 12 Pension entries there is still one error, now with AllowanceCount "11" followed by PensionCount "12". With 10 of each type the condition is false, as it is today, and no message is created.

The parameter names need some care, because the validator cuts a name that is longer than its configured limit. The constructor defaults that limit to 20 characters, and the longest new name, AllowanceCount, has 14, so all three survive intact. The values are short integers, far below the default value limit of 4096. A caller that configures a much smaller name limit would get shortened names, but that already applies to every parameter, and I see no reason to treat these differently.

Callers do notice one thing: this error can now have up to three more parameters. They come after the rule identifier, so code that reads the first parameter still finds what it expects. Code that insists on exactly one parameter for this error would break, and the existing tests for this report still have to be checked for such an assertion. The method signature does not change, and the new helper is private, so nothing else has to move. The rule's summary should mention the counts, since it describes what the rule raises.

A test should pin down the boundary first: 10 of a type gives no error, and 11 gives one error with that type's count. It should then cover two types over at once, checking that there is a single message, that the parameters come in the order Allowance, Pension, Special, and that the type within the limit is absent. A case where only Special is over is also worth having, because it shows that each name is paired with its own total.

@@ -25,6 +25,12 @@
     public partial class INCDTLS2021Validator
     {
         #region Private member variables
+
+        /// <summary>
+        /// Largest number of government benefit tuples allowed for any one payment type. The
+        /// description text of VRATOINCDTLS000023 states the same number, so change both together.
+        /// </summary>
+        private const int _maxGovernmentBenefitsPerType = 10;
 
         /// <summary>
         /// Upper bound for a message parameter name. ValidateReport cuts a longer name down to its
@@ -340,7 +346,8 @@
         /// <summary>
         /// Counts government benefit tuples by payment type and raises a single error when any one
         /// type goes over 10. Unlike the other count rules, it accepts a null report or a null
-        /// income collection, because the helper returns an empty list for both.
+        /// income collection, because the helper returns an empty list for both. The error carries
+        /// the count of each payment type that is over the limit as an extra parameter.
         /// </summary>
         protected void VRATOINCDTLS000023(List<ProcessMessageDocument> response, INCDTLS2021 report)
         {
@@ -365,9 +372,11 @@
                     specialCount = specialCount + 1;
             }
 
-            // Check if each count is not greater than 10. If true, pass. If false, error.
-            // This checks if allowanceCount AND pensionCount AND specialCount are not greater than 10.
-            if (allowanceCount > 10 || pensionCount > 10 || specialCount > 10)
+            // Check if each count is not greater than the limit. If true, pass. If false, error.
+            // This checks if allowanceCount AND pensionCount AND specialCount are not greater than the limit.
+            if (allowanceCount > _maxGovernmentBenefitsPerType ||
+                pensionCount > _maxGovernmentBenefitsPerType ||
+                specialCount > _maxGovernmentBenefitsPerType)
             {
                 // Error
 
@@ -390,9 +399,32 @@
                         }
                     }
                 };
+                // The counts follow the rule identifier, in this fixed order, and only for the
+                // payment types that are over the limit.
+                AddExceededBenefitTypeCount(newProcessMessage, "AllowanceCount", allowanceCount);
+                AddExceededBenefitTypeCount(newProcessMessage, "PensionCount", pensionCount);
+                AddExceededBenefitTypeCount(newProcessMessage, "SpecialCount", specialCount);
+
                 // Only this one message is added, even when several payment types exceed the limit
                 // at once.
                 response.Add(newProcessMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter holding the count of a government benefit payment type, but only when
+        /// that count is over the limit. For example, a count of 11 is added and a count of 10 is
+        /// not. The message must already have its parameter collection.
+        /// </summary>
+        private static void AddExceededBenefitTypeCount(ProcessMessageDocument processMessage, string parameterName, int benefitTypeCount)
+        {
+            if (benefitTypeCount > _maxGovernmentBenefitsPerType)
+            {
+                processMessage.Parameters.Add(new ProcessMessageParameter()
+                {
+                    Name = parameterName,
+                    Value = benefitTypeCount.ToString()
+                });
             }
         }
 
